Both login tests only cover the case where "remember" is checked. Nothing checks what happens when the user types credentials but leaves "remember" unchecked. A regression there could silently store credentials the user chose not to keep, and no test would notice. Each login path, the server challenge and the login dialog shown on page load, should have a case proving that unremembered credentials are not saved.

The challenge test types "user" and "secret", ticks `remember_chkbox`, presses Positive, and then reads the credentials back through a fresh `camParam`. Its own comment says that ticking remember is what makes the typed credentials read back. The load-time dialog test does the same with `chkRemember` and asserts `("user", "secret")`. So both tests pin the positive half of the remember option. The negative half is untested: if the code stored credentials whatever the checkbox said, both tests would still pass.

I want two new facts, one beside each existing test, that answer the same dialog with the box left unchecked. I prefer separate facts over extra steps inside the existing tests. The existing tests already change stored state by saving credentials, and a second round in the same test would start from saved credentials rather than an empty login. A fresh `Host.Start` per case keeps each starting point explicit. I set `Checked = false` rather than leaving the box alone, so the test does not depend on the checkbox's default.

For the challenge path, the setup mirrors the first test: a camera that accepts only user/secret, saved with an empty login and password. The first test already shows that an empty saved login reads back as "root". Now suppose the user answers the first challenge dialog with user/secret and remember off. The existing test gives `("user", "secret")` from `camParam` with remember on. With remember off I expect `camParam(main, 0).login` to still be "root". I assert only the login, because the existing lines do not show what an empty saved password reads back as. The typed credentials should still answer the challenge, so `view.Sent("javascript:PageFinishedScale")` should be non-null. I check that before reading `camParam`, the reverse of the order the first test uses, so the page has finished handling the answer first. Finally no dialog should remain open.

For the load-time path, the camera is saved with `login: ""`. I fill `DlgLoginText` and `DlgPasswordText`, untick `chkRemember`, and press Positive. What an unsaved empty login reads back as here probably depends on code outside this file. So rather than assert a specific value, I assert that the pair from a new `camParam` is not `("user", "secret")`, the exact pair the remembered case produces. I also assert the dialog list is empty afterwards. I leave out the count of page loads, because whether the page reloads without stored credentials still has to be checked, and guessing it would make the test fragile.

The edge case worth naming is that the negative tests would pass trivially if the dialog never appeared. `Application.Dialogs.Single()` already fails when there is no dialog or more than one, so both new facts first prove the dialog was shown. Nothing in the existing tests changes.

@@ -54,6 +54,27 @@
         }
 
         [Fact]
+        public void TheCameraChallengeWithoutRememberKeepsTheSavedLogin()
+        {
+            using var camera = Host.Camera(out int port, "user", "secret");
+            var main = Host.Start(Host.Cam(0, "Door", $"127.0.0.1:{port}", "velvivanlocaltest", login: "", password: ""));
+            var view = main.View(0);
+            Host.Connect("velvivanlocaltest");
+
+            var dialog = Application.Dialogs.Single();
+            dialog.FindViewById<EditText>(Resource.Id.login).Text = "user";
+            dialog.FindViewById<EditText>(Resource.Id.password).Text = "secret";
+            dialog.FindViewById<CheckBox>(Resource.Id.remember_chkbox).Checked = false;
+            dialog.Press(DialogButtonType.Positive);
+
+            // The typed credentials still answer the challenge, so the page finishes, but without
+            // remember they are not stored and the empty saved login still reads back as "root".
+            Assert.NotNull(view.Sent("javascript:PageFinishedScale"));
+            Assert.Equal("root", new camParam(main, 0).login);
+            Assert.Empty(Application.Dialogs);
+        }
+
+        [Fact]
         public void ACameraWithoutLoginAsksForItWhenItsPageIsLoaded()
         {
             var main = Host.Start(Host.Cam(0, "Door", login: ""));
@@ -72,5 +93,22 @@
             Assert.Equal(2, main.View(0).Loaded.Count(u => u == "http://cam.lan/Door"));
             Assert.Empty(Application.Dialogs);
         }
+
+        [Fact]
+        public void ACameraWithoutLoginDoesNotSaveItUnlessRemembered()
+        {
+            var main = Host.Start(Host.Cam(0, "Door", login: ""));
+            Host.Connect("home");
+
+            var dialog = Application.Dialogs.Single();
+            dialog.FindViewById<EditText>(Resource.Id.DlgLoginText).Text = "user";
+            dialog.FindViewById<EditText>(Resource.Id.DlgPasswordText).Text = "secret";
+            dialog.FindViewById<CheckBox>(Resource.Id.chkRemember).Checked = false;
+            dialog.Press(DialogButtonType.Positive);
+
+            // Leaving remember unchecked must not store the typed credentials.
+            Assert.NotEqual(("user", "secret"), (new camParam(main, 0).login, new camParam(main, 0).password));
+            Assert.Empty(Application.Dialogs);
+        }
     }
 }
